The search service handles its two dialogs with copied logic. Both hide calls repeat the same swallow-everything wrapper around closing a dialog, and both callbacks repeat the same quote-doubling expression, written inline with literal quote strings. If one copy is adjusted and the other is missed, the free-text and field paths drift apart. The two paths should share one way of closing a dialog quietly and one way of escaping quotes. Callers should see no difference: the same events, values, exceptions and hide behaviour, with or without a dialog shown.

The class pairs a free-text dialog with a field dialog, and most of its members come in twins. HideSearchBox and HideFieldSearchBox have the same body. Each opens a try block, checks its own field for null, calls Close on it and catches Exception with an empty handler. HideSearchBox also has a stray blank line inside its if block. OnOKPressed and OnFieldSearch each check whether their event has a handler and then raise it with a value run through Replace("'", "''"). The quote literals are written out in both places.

The duplication lives inside single members, so it is easy to miss. Take a maintainer who changes how a failed close is treated in one hide method, or who changes the escaping rule in one callback. Nothing points them at the other copy. The two dialogs would then behave differently without anyone meaning it. The goal is to put each rule in one place and leave every observable result as it is today.

For escaping I want a small private static helper that takes a string and returns it with every single quote doubled. The quote and its escaped form become named constants next to cSeparator, so the rule reads as data rather than two bare literals. Both callbacks keep their own handler check and their own event, and only call the helper for the value. OnFieldSearch still passes strField through untouched, which matches its doc comment.

For closing I want a second private static helper that runs a close call inside the same try and empty catch. The tricky part is what to hand it. A shared base type such as Form would work only if both dialog classes derive from it. They are probably Forms, since they have Show, Close and Focus and the file imports System.Windows.Forms, but I would rather not make the helper depend on that. So the helper takes a MethodInvoker, which comes from a namespace the file already imports. Each hide method keeps its own null check and passes new MethodInvoker(_dlg.Close) or new MethodInvoker(_fldDlg.Close).

The null check has to stay outside the helper. Building a delegate from a method group on a null reference throws before the helper runs, so the check cannot move inside the try. It doesn't need to be there anyway, because comparing a field with null cannot throw. The only call the old try really protected was Close, and in the new shape Close is still the only thing inside the try.

I also considered a single generic hide routine that takes the field itself, but it would need a type constraint, which brings back the base-class assumption. I considered folding the event raising into a helper too. The two events have different delegate types and arities, so a shared raiser would need either a delegate per call site or reflection. Either is more machinery than two lines of if and raise. The handler checks stay where they are.

The comment saying that exceptions from Close are swallowed so hiding never throws now describes the close helper, so it moves onto that helper's summary. The "escape single quote" comments above the two raise lines stay, since the lines beneath them still escape, now by calling the helper. The class-level comment saying that the callbacks double single quotes before raising StringSearch or FieldSearch is still accurate. The comments on the dialog fields, on Separator and on the callbacks also still hold.

Here is the free-text path with an example. Today, if the dialog reports "O'Brien" and a handler is attached, StringSearch receives strSearch.Replace("'", "''"), which is "O''Brien". After the change it receives the helper's result for "O'Brien", which is again "O''Brien". On the field path, a SearchChanged of ("Name", "d'Arcy") raises FieldSearch with "Name" and "d''Arcy" before and after. A value with no quote, such as "Smith", passes through unchanged either way.

Null input behaves as before. If the dialog ever sends a null string while a handler is attached, the old code throws a NullReferenceException from Replace inside the callback. The helper calls Replace on its argument without a guard, so the same exception comes from one frame deeper. With no handler attached, neither version touches the value. I am deliberately not adding a null guard to the helper, because that would change what subscribers see.

For hiding, suppose HideSearchBox runs before ShowSearchBox has ever been called. The old code enters the try, finds _dlg null and returns. The new code finds _dlg null and never builds the delegate. Neither throws. If Close throws, for example on a dialog that is already disposed, the old empty catch swallows it, and the helper's empty catch swallows it the same way. HideFieldSearchBox behaves the same with _fldDlg. Show, SetSearch, FieldSearchBoxFocus and Separator are untouched, and so are the BriviRix messages in ShowFieldSearchBox.

The existing tests already cover the relevant shapes. They show and hide both dialogs, subscribe lambdas to both events and call SetSearch. The host example joins fields with Separator and subscribes to both events. None of these depend on anything that moves. The public surface is unchanged: the interfaces, the event names, the COM attributes and the delegate types stay as they are, so COM clients matching ISearchEvents by name are unaffected.

A test worth adding would raise each callback with a value containing quotes, such as "a'b'c". It should assert that both StringSearch and FieldSearch receive "a''b''c", so the shared rule is pinned for both paths at once. A second test would call both hide methods on a fresh Search, and again after a dialog has been shown and closed once, and assert that neither throws. That pins the quiet-close behaviour that now lives in one helper.

@@ -63,6 +63,11 @@
 		/// to callers that build that list.
 		/// </summary>
 		private const char		cSeparator = ',';
+		/// <summary>
+		/// A single quote in search text is passed on to subscribers doubled.
+		/// </summary>
+		private const string	cQuote			= "'";
+		private const string	cEscapedQuote	= "''";
 		#endregion Constants
 
 		#region Member variables
@@ -92,18 +97,8 @@
 		}
 		public void HideSearchBox()
 		{
-			// Exceptions from Close are swallowed, so hiding never throws to the caller.
-			try
-			{
-				if(_dlg != null)
-				{
-					_dlg.Close();
-					
-				}
-			}
-			catch(Exception)
-			{
-			}
+			if(_dlg != null)
+				CloseQuietly(new MethodInvoker(_dlg.Close));
 		}
 		public void	ShowFieldSearchBox(string strFields, System.IntPtr hParent, int x, int y, EmbedPosition pos)
 		{
@@ -122,16 +117,8 @@
 		}
 		public void	HideFieldSearchBox()
 		{
-			try
-			{
-				if(_fldDlg != null)
-				{
-					_fldDlg.Close();
-				}
-			}
-			catch(Exception)
-			{
-			}
+			if(_fldDlg != null)
+				CloseQuietly(new MethodInvoker(_fldDlg.Close));
 		}
 		public void FieldSearchBoxFocus()
 		{
@@ -157,7 +144,7 @@
 		{
 			// escape single quote to prevent injection
 			if(StringSearch != null)
-				StringSearch(strSearch.Replace("'", "''"));
+				StringSearch(EscapeQuotes(strSearch));
 		}
 		
 		/// <summary>
@@ -167,7 +154,7 @@
 		{
 			// escape single quote to prevent injection
 			if(FieldSearch != null)
-				FieldSearch(strField, strLikeValue.Replace("'", "''"));
+				FieldSearch(strField, EscapeQuotes(strLikeValue));
 		}
 		#endregion Callback functions
 
@@ -180,5 +167,31 @@
 			}
 		}
 		#endregion Methods
+
+		#region Helper functions
+		/// <summary>
+		/// Doubles every single quote, the one escaping rule both callbacks apply before
+		/// raising their events.
+		/// </summary>
+		private static string EscapeQuotes(string strValue)
+		{
+			return strValue.Replace(cQuote, cEscapedQuote);
+		}
+
+		/// <summary>
+		/// Runs the close call of a dialog. Exceptions from Close are swallowed, so hiding
+		/// never throws to the caller.
+		/// </summary>
+		private static void CloseQuietly(MethodInvoker closeDlg)
+		{
+			try
+			{
+				closeDlg();
+			}
+			catch(Exception)
+			{
+			}
+		}
+		#endregion Helper functions
 	}
 }
